On a ColetaVM, DataLancamentoAnterior is meant to keep the previous entry date next to the current one, so that a re-entry can be checked against it. Today, giving DataLancamento a new date simply loses the old one, and DataLancamentoAnterior stays as it was, often at the minimum date. A re-entered collection then looks as if it had been entered once.

Replacing the entry date should leave the replaced date in DataLancamentoAnterior. A first entry, or the same moment assigned again, must not disturb what is kept there. Both dates must remain readable and assignable, with JSON unchanged.

DataLancamento and DataLancamentoAnterior are two independent auto-properties today. The comment on the second says it keeps the previous entry date alongside the current one, but nothing does the keeping. Assigning DataLancamento overwrites the only copy of the old date, and DataLancamentoAnterior moves only if the caller remembers to copy the value across beforehand. The promise in the comment therefore rests entirely on each caller's discipline.

Take a collection whose DataLancamento is 10 March 2020 08:00 -03:00 and whose DataLancamentoAnterior has never been set. It is re-entered on 12 March at 09:00 -03:00. Under the present lines the current date becomes 12 March and the previous one is still 0001-01-01, so 10 March is gone and the check has nothing to compare with. Under the new lines the same single assignment leaves 12 March as current and 10 March as previous.

The moment of replacement is the only point where both dates are known, so the DataLancamento setter is where the old value has to be saved. I could add a separate method for re-entering a collection, but a plain assignment would still compile and still lose the date, which is the very mistake to prevent. Making the previous date nullable would express "none" more neatly, but it would change the type for anyone reading it and would turn the minimum date into null in the JSON. I keep the type and state in the comment what the default value means.

Not every assignment is a re-entry. On a new object the current date is default(DateTimeOffset), and moving that across would wipe a previous date that had been set first. This matters for loading: the mobile client deserializes lists of ColetaVM from JSON, and the properties may arrive in either order. If the previous date comes first, the following DataLancamento finds a default current value and leaves it alone. If it comes second, its own setter stores it directly. Both orders give exactly the two dates in the payload.

The other case to leave alone is the same date assigned again, for example when a form writes back an unchanged value. DateTimeOffset equality compares instants, so 10 March 08:00 -03:00 and 10 March 11:00 +00:00 count as the same entry. With 8 March already kept as previous, assigning that second form leaves 8 March in place. The new offset is still stored, because the setter always takes the value it is given, as it does now. Clearing the date to default does move the old one across, which is useful: if a caller clears and then sets a new date, the earlier entry survives.

Callers that already do the copy by hand get the same result. Setting DataLancamentoAnterior to the current date and then assigning the new one moves that same current date again, and doing it in the opposite order ends with the explicit value. One order does behave differently: on an instance that already holds an entry date, assigning some unrelated previous date and then a different DataLancamento now ends with the replaced date as previous. That follows from the rule, so the comment tells such callers to assign DataLancamento first. Any code that maps or populates onto an existing object still has to be checked for this; filling new objects is safe.

The public names, types and accessors stay as they are, and the backing field is private, so Json.NET with its usual settings should write the same members in the same order. The class summary speaks only of getting and setting values, so it needs to mention the one property that now does more. I put the decision in a small private method so that the setter stays readable and the two exceptions have a place to be explained.

A test should pin down the first assignment leaving the previous date at default, a second date moving the first across, and a third moving the second. It should also cover the same instant under another offset, clearing followed by a new date, and deserialization with the two properties in each order. The manual copy before an assignment deserves a case too, since that is what a careful caller probably writes today.

@@ -8,6 +8,8 @@
     ///<summary>
     /// Gets and sets values for table dominio_coletalagarta: one field collection at a point;
     /// indicator counts travel in Coletaindicador.
+    /// Members only hold what they are given, except DataLancamento: replacing it also moves the
+    /// replaced date into DataLancamentoAnterior.
     ///</summary>
     public class ColetaVM
     {
@@ -40,11 +42,27 @@
 
         public DateTimeOffset DataColeta { get; set; }
 
-        public DateTimeOffset DataLancamento { get; set; }
+        private DateTimeOffset dataLancamento;
+
+        /// <summary>
+        /// Current entry date. Replacing it with another instant is a re-entry, and the date it
+        /// replaces goes to DataLancamentoAnterior.
+        /// </summary>
+        public DateTimeOffset DataLancamento
+        {
+            get { return dataLancamento; }
+            set
+            {
+                GuardarLancamentoAnterior(value);
+                dataLancamento = value;
+            }
+        }
 
         /// <summary>
         /// Keeps the previous entry date alongside the current one, so a re-entry can be checked
-        /// against it.
+        /// against it. default(DateTimeOffset) means that no earlier entry is known.
+        /// It can still be assigned directly; to set both dates on an instance that already has an
+        /// entry date, assign DataLancamento first.
         /// </summary>
         public DateTimeOffset DataLancamentoAnterior { get; set; }
 
@@ -69,5 +87,22 @@
         /// Null and empty are both possible; readers must handle a collection with no indicators.
         /// </summary>
         public List<ColetaIndicadorVM> Coletaindicador { get; set; }
+
+        /// <summary>
+        /// A first entry has no earlier date to keep, and the same instant assigned again, even
+        /// under another offset, is not a re-entry. Neither may overwrite the date already kept.
+        /// </summary>
+        private void GuardarLancamentoAnterior(DateTimeOffset novoLancamento)
+        {
+            var primeiroLancamento = dataLancamento == default(DateTimeOffset);
+            var mesmoInstante = dataLancamento == novoLancamento;
+
+            if (primeiroLancamento || mesmoInstante)
+            {
+                return;
+            }
+
+            DataLancamentoAnterior = dataLancamento;
+        }
     }
 }
